Opening the scrip alert form without passing an alert does not reliably give an empty create form. Showing it with no arguments fails with an index error, and showing it with a first argument that is not an alert leaves the caption, title and exchange box as they were, possibly from an earlier modify. Any showing that is not a modify should open as a proper create.

OnShowWindow takes its arguments as a params array, and the fallback for "no parameters" hangs on param being null. In C# a call with no arguments passes an empty array, not null, so OnShowWindow() enters the first branch and param[0] throws IndexOutOfRangeException. The else branch that is meant to open an empty create is reached only when someone explicitly passes a null array. The same reading problem exists one step later: an array holding only an alert passes the alItem check and then throws on param[1].

There is a quieter gap beside it. When param[0] is null or something other than a BluAlItems, alItem is null and neither the inner branches nor the outer else run, so nothing sets the button caption, title, exchange box or IsModify. The view model lives in NorenStores and so outlasts a single showing; if the window is reused too, which is probable but still to be checked, a modify followed by such a showing keeps "Modify" on the button and a locked exchange box. Even the null-array branch is incomplete, since it sets the caption, IsModify and the exchange box but never WinTitle. ClearAllValuesOnBluScreen may reset some of this in the view model, but it is better that the form does not depend on it.

I could add the missing assignments to each branch, but that means a third copy of the create state, and the present copies already disagree about the title and IsModify. Instead I make create the starting state straight after the view model is cleared: IsModify false, title "Create", caption "Create", exchange box enabled. Only the modify path then overrides it, so both else blocks become redundant. The array length is checked before each element is read, which keeps the existing nesting as it is.

Take OnShowWindow() with an empty array: today it throws at param[0]; with the change the length check skips the block and the form stays a create with an enabled exchange box. Take an array of null and true after a modify: today the caption and exchange box keep whatever they had; with the change the form is a create, because there is no alert to modify. An array with an alert and true still ends with the exchange box locked, the title "Modify Alert", the caption "Modify" and PopulateBluAlert called last. An alert with false still gives "Create" for both texts.

One visible difference is that a null array now also sets the title to "Create". On a modify, IsModify briefly goes through false before the final value, which should be harmless, though any listener on it in the view model is worth checking. A test should show a modify first and then, on the same window, an empty array, an array with a null alert and an array with only an alert, and assert the title, caption, IsModify and exchange box state each time, plus a modify afterwards to confirm the override still wins.

@@ -48,12 +48,21 @@
             // Clearing before anything else keeps values from an earlier showing out of the new
             // one.
             _vm.ClearAllValuesOnBluScreen();
-            if (param != null)
+
+            // Every showing starts as an empty create, so nothing of an earlier modify stays
+            // behind; only a modify with an alert changes this below.
+            NorenStores.bluScripAlertVM.IsModify = false;
+            NorenStores.bluScripAlertVM.WinTitle = "Create";
+            btn_Save.Content = "Create";
+            cb_Exchange.IsEnabled = true;
+
+            // A call without arguments arrives as an empty array, not as null.
+            if (param != null && param.Length > 0)
             {
                 var alItem = param[0] as BluAlItems;
                 if (alItem != null)
                 {
-                    if (param[1] != null)
+                    if (param.Length > 1 && param[1] != null)
                     {
                         // bool.Parse accepts only "True" or "False" in any letter case and throws
                         // FormatException for anything else.
@@ -72,21 +81,8 @@
                             btn_Save.Content = "Modify";
                             NorenStores.bluScripAlertVM.PopulateBluAlert(alItem);
                         }
-                        else
-                        {
-                            NorenStores.bluScripAlertVM.WinTitle = "Create";
-                            btn_Save.Content = "Create";
-                            cb_Exchange.IsEnabled = true;
-                        }
                     }
                 }
-            }
-            else
-            {
-                // With no parameters the form opens as an empty create.
-                btn_Save.Content = "Create";
-                NorenStores.bluScripAlertVM.IsModify = false;
-                cb_Exchange.IsEnabled = true;
             }
 
             // Both logical and keyboard focus go to the exchange box, so typing starts there.
